The general event names are reachable only by position, and the first sixteen form pairs: an entry for something that has ceased or recovered, and the matching entry for the condition itself. That relation exists only in a comment, so any screen or report that wants to link a recovery with its cause must hard-code the layout.

Callers should be able to ask, for any event position, whether it is the closing half of a pair, which position is its other half, and that half's display name. Positions without a partner need a clear answer. Existing names and positions must stay as they are.

GeneralCodesDictionary is a plain string array in which position is the only key. Its summary says that entries 0 to 7 pair in order with entries 8 to 15, and gives index 0 with index 8 as the example. That is useful knowledge about the events, but it lives only in prose. Code that wants to act on it has to repeat the number eight and remember which half is which.

The cause is that the array carries names and nothing else. Given position 1, the present lines yield the text for BATERIA_BAIXA_CURTO_CESSADA, with no way to learn that position 9, BATERIA_BAIXA_CURTO, is the condition it closes. A caller can write index + 8, but the same expression on 20 gives 28, which is FALHA_DOWNLOAD and has nothing to do with PANICO_SOB_COACAO. The offset is valid only inside the paired range, and nothing in the code enforces that.

I want the class that owns the order to answer the question. Three members cover it: IsClosing says whether a position is in the first half, GetCounterpart maps either half to the other, and GetCounterpartName gives the text of the other half. The first two depend only on the layout, so they can be static and need no array built. The third reads the names, which belong to an instance, so it is an instance method.

I considered turning the array into a dictionary or a list of pair objects. Either would make the relation explicit in the data, but the array is a public field and is probably indexed directly elsewhere, so its type and order have to hold. A second table listing each pair would also work, yet it would state sixteen positions again when one constant expresses the whole rule. The pairs are contiguous and in the same order, so a single PAIR_COUNT serves both as the size of each half and as the distance between them.

With the new members, GetCounterpart(1) returns 9 and GetCounterpart(9) returns 1, while IsClosing is true for 1 and false for 9. GetCounterpartName(9) returns the string held at index 1. For 20, GetCounterpart returns NO_COUNTERPART, which is -1, and GetCounterpartName returns null instead of an unrelated text. The boundaries matter most: 7 goes to 15, 8 goes to 0, 15 goes to 7, and 16 has no partner.

Positions outside the array need a decision too. I treat a negative number or anything from 35 upward the same as an unpaired entry. The question is only whether a partner exists, and for those values the answer is no. Indexing the array with such a value still throws as it does today, so a bad position is not hidden from code that asks for the name itself. GetCounterpartName checks for NO_COUNTERPART before it touches the array, so -1 never becomes an index.

The risk is that the arithmetic now depends on the order of the initializer. Someone inserting an entry among the first sixteen would shift the pairs without any compile error. I therefore extend the summary to say that the lookups rely on the layout and that new entries belong at the end, and I mark inside the initializer where the second half and the unpaired entries begin. The entries themselves keep their order and their GiveMeTheName calls, so every existing position yields the same name.

A test should pin the mapping in both directions: for every position from 0 to 15, applying GetCounterpart twice returns the starting value, and exactly one of the two halves is closing. It should also check that 16, 34, 35 and -1 all give NO_COUNTERPART and a null name. Finally, it should compare a few names with their ItemKeys values, such as GetCounterpartName(0) with PERDA_ALIMENTACAO_AC and GetCounterpartName(15) with DESATIVACAO_REMOTA, because the symmetry check alone would not notice a reordered initializer.

@@ -15,7 +15,8 @@
         /// Built in a field initializer, so every new GeneralCodes runs all 35 GiveMeTheName calls
         /// and gets its own array, at indices 0 to 34. Position is the only key. The first eight
         /// entries (0–7) pair in order with entries 8–15, which name the same conditions without
-        /// the ceased or recovered form, for example index 0 with index 8.
+        /// the ceased or recovered form, for example index 0 with index 8. IsClosing and
+        /// GetCounterpart rely on this layout, so new entries belong at the end.
         /// </summary>
         public string[] GeneralCodesDictionary = { ItemKeys.ALIMENTACAO_AC_RECUPERADA.GiveMeTheName(),
             ItemKeys.BATERIA_BAIXA_CURTO_CESSADA.GiveMeTheName(),
@@ -25,6 +26,7 @@
             ItemKeys.LINHA_TELEFONICA_RECUPERADA.GiveMeTheName(),
             ItemKeys.BATERIA_BAIXA_SENSOR_SEMFIO_CESSADO.GiveMeTheName(),
             ItemKeys.DESATIVACAO_REMOTA.GiveMeTheName(),
+            // 8 to 15: counterparts of 0 to 7, in the same order
             ItemKeys.PERDA_ALIMENTACAO_AC.GiveMeTheName(),
             ItemKeys.BATERIA_BAIXA_CURTO.GiveMeTheName(),
             ItemKeys.BATERIA_AUSENTE_INVERTIDA.GiveMeTheName(),
@@ -33,6 +35,7 @@
             ItemKeys.FALHA_LINHA_TELEFONICA.GiveMeTheName(),
             ItemKeys.BATERIA_BAIXA_SENSOR_SEMFIO.GiveMeTheName(),
             ItemKeys.ATIVACAO_REMOTA.GiveMeTheName(),
+            // 16 onwards: entries without a counterpart
             ItemKeys.AUTO_ATIVACAO.GiveMeTheName(),
             ItemKeys.ATIVACAO_RAPIDA.GiveMeTheName(),
             ItemKeys.EMERGENCIA_MEDICA.GiveMeTheName(),
@@ -55,6 +58,51 @@
         };
 
         /// <summary>
+        /// Returned by GetCounterpart for an index that belongs to no pair.
+        /// </summary>
+        public const int NO_COUNTERPART = -1;
+
+        // Number of pairs in GeneralCodesDictionary, and so also the distance between the two halves.
+        private const int PAIR_COUNT = 8;
+
+        /// <summary>
+        /// True for the first half of the pairs (0 to 7), whose entries end what their
+        /// counterpart reports.
+        /// </summary>
+        public static bool IsClosing(int index)
+        {
+            return index >= 0 && index < PAIR_COUNT;
+        }
+
+        /// <summary>
+        /// Gives the index of the other half of the pair, in either direction, or NO_COUNTERPART
+        /// when the index is unpaired or outside GeneralCodesDictionary.
+        /// </summary>
+        public static int GetCounterpart(int index)
+        {
+            if (IsClosing(index))
+            {
+                return index + PAIR_COUNT;
+            }
+
+            if (index >= PAIR_COUNT && index < 2 * PAIR_COUNT)
+            {
+                return index - PAIR_COUNT;
+            }
+
+            return NO_COUNTERPART;
+        }
+
+        /// <summary>
+        /// Gives the display name of the other half of the pair, or null when there is none.
+        /// </summary>
+        public string GetCounterpartName(int index)
+        {
+            int counterpart = GetCounterpart(index);
+            return counterpart == NO_COUNTERPART ? null : GeneralCodesDictionary[counterpart];
+        }
+
+        /// <summary>
         /// Built once when the type is first used and shared by all callers. Index 0 is SUNDAY
         /// through 6 for SATURDAY, the same numbering as System.DayOfWeek, so
         /// (int)DayOfWeek.Wednesday gives 3.
